A scheduler server whose status row has gone missing is stuck: loading it by id or hostname throws RowDoesNotExistException, and deletion goes through the same load, so the broken server cannot be removed either. Callers need to be able to find servers in this state, load or delete them when they explicitly accept the missing status, and give such a server a fresh status row without recreating it. Existing calls must behave exactly as they do now, including the exceptions for a missing server or status, so that tolerating the gap is always a deliberate choice.

Both loads pass their result to EnsureSchedulerServerRowsExist, which throws RowDoesNotExistException in two cases: when the server itself is null, and when its SchedulerServerStatus is null. The first case is plainly right, because there is nothing to return. The second is a sensible default as well, since code that works with a scheduler server generally wants its status. The trouble is that the second check has no way round it, even for a caller whose whole purpose is to deal with the broken row.

Deletion is where this hurts most. DeleteSchedulerServer starts with LoadSchedulerServerById(id, true), so the status check runs before anything is marked for removal. A server without a status row therefore fails its own deletion, and it fails again on every later attempt. The check is meant to report inconsistent data, yet it also keeps that data in place.

Take a server with id 7 and no status row. Today DeleteSchedulerServer(7) reaches the check, finds SchedulerServerStatus null and throws with Resources.SchedulerServerStatusDoesntExist, so neither Remove call runs. LoadSchedulerServerById(7) ends the same way, and so does a lookup by its hostname. From these calls, the only clue that the server exists at all is the text of the exception.

I want the tolerance to be something the caller asks for. Each load gains a third parameter, requireStatus, which defaults to true, and DeleteSchedulerServer gains the same parameter after id. The value travels down to EnsureSchedulerServerRowsExist, where the status check becomes requireStatus && schedulerServer.SchedulerServerStatus == null. The server check above it stays unconditional, so no option turns a missing server into a null result.

With that in place, DeleteSchedulerServer(7, requireStatus: false) loads the tracked server, removes it and skips the status removal because there is no status to remove. DeleteSchedulerServer(7) still throws as before. For a server with id 8 that has both rows, either form removes both. For an id such as 99 that matches nothing, either form throws with Resources.SchedulerServerDoesntExist.

The removal itself has to change too, not just the load. At present the status goes to Remove with a null-forgiving operator, which is only safe because the load guarantees it is there. Once the load may return a server without one, that null would go straight into Remove and fail there. A null test around the second Remove handles this. I keep the order of the two removals, because nothing about this need calls for swapping them.

I considered making deletion always tolerate a missing status, which would be shorter and needs no parameter. It would change what existing callers get, though: the business layer calls DeleteSchedulerServer(id) and today receives an exception when the data is inconsistent. Whether that exception is shown to someone or handled further up still has to be checked, so silently dropping it is not a decision to make here. An explicit argument leaves that call as it is.

Another possibility is for the load to create the missing status on the fly. I reject that because it turns a read into a write. On the default untracked path the new object would never be saved, so the caller would see a status that does not exist in the database. On the tracked path an unrelated save would insert a row nobody asked for. Repair should be its own operation with its own name.

That operation is RestoreSchedulerServerStatus. Deleting a broken server and creating it again would give it a new id, and anything that refers to the old one would probably lose its link, so adding back only the missing row is the gentler remedy. The method loads the server with tracking and with requireStatus false. If a status is present it returns false and touches nothing; otherwise it assigns a new SchedulerServerStatus to the navigation property and returns true. For id 7 that means true and a pending insert, for id 8 it means false, and for id 99 the missing-server exception.

The tracked load matters in that method. Assigning the navigation property on an untracked server would only change an object in memory, whereas on a tracked one Entity Framework Core picks up the new status when it detects changes and inserts it on the next save. The caller therefore still has to save, just as it does after a deletion, which only marks rows for removal. I say so in the summary, because a return value of true could otherwise be read as already stored.

None of this helps much if nobody can tell which servers are affected. ListSchedulerServersWithoutStatus fills that gap by filtering DbContext.SchedulerServer to the rows whose SchedulerServerStatus is null. It returns an IQueryable, so a caller can count, page or project before anything reaches the database. The ids it yields feed directly into either the repair or the tolerant deletion.

On compatibility, optional parameters at the end keep a call such as DeleteSchedulerServer(id) compiling with the same meaning. Code that passes one of these methods as a delegate, rather than calling it, would be a different matter, and that is worth a quick search before merging. I prefer the extra parameter to separate tolerant load methods, because those would repeat the same query and the same SqlException handling for the sake of one condition. The descriptive comments need care as well: the opening summary and the remark in the hostname lookup both speak of a missing status row as always throwing, and that is now only the default.

There is a limit I accept. Between the load in RestoreSchedulerServerStatus and the caller's save, another process could insert a status row for the same server. The later insert would then probably hit a key or unique constraint, and which one depends on the schema. Repairing a broken server is a rare, deliberate act, so I do not add locking for it; a failed save is an acceptable outcome, and running the repair again would then return false.

Tests should first pin down the defaults: with a server that lacks its status, both loads and the deletion still throw RowDoesNotExistException with the status message when requireStatus is omitted. With requireStatus false, both loads should return the server with a null status, and the deletion followed by a save should leave no server row. A server with both rows should lose both whichever value is passed, and a missing server should throw in every case. For the repair, a save should produce exactly one status row, a further call should return false, and the server should drop out of ListSchedulerServersWithoutStatus.

@@ -1,8 +1,10 @@
 /*
  * Manages scheduler server rows together with their status rows. Creation adds both rows, and
- * loads by id or by hostname always include the status and throw RowDoesNotExistException when
- * either row is missing. Deletion removes both rows, and a stored procedure refreshes the status
- * by hostname. SQL errors go to the inherited HandleSqlException, and the overridden
+ * loads by id or by hostname always include the status and by default throw
+ * RowDoesNotExistException when either row is missing. Deletion removes both rows, and a stored
+ * procedure refreshes the status by hostname. Servers whose status row is missing can be listed,
+ * loaded or deleted when the caller passes requireStatus as false, and given a new status row.
+ * SQL errors go to the inherited HandleSqlException, and the overridden
  * HandleDataAccessException turns hostname uniqueness violations into NonUniqueHostnameException.
  */
 using System;
@@ -52,14 +54,43 @@
             return schedulerServer;
         }
 
-        public void DeleteSchedulerServer(int id)
-        {
-            SchedulerServer? scheduledServer = LoadSchedulerServerById(id, true);
+        /// <summary>
+        /// Gives a server whose status row is missing a new one, which is inserted on the next
+        /// save. Returns false and changes nothing when the server already has a status row.
+        /// Throws RowDoesNotExistException when the server itself is missing.
+        /// </summary>
+        public bool RestoreSchedulerServerStatus(int id)
+        {
+            SchedulerServer? schedulerServer = LoadSchedulerServerById(id, withTracking: true, requireStatus: false);
+
+            if (schedulerServer!.SchedulerServerStatus != null)
+            {
+                return false;
+            }
+
+            // The server is tracked, so the new status object is picked up through the navigation
+            // property when changes are saved.
+            schedulerServer.SchedulerServerStatus = new SchedulerServerStatus();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes a server together with its status row. A missing status row throws
+        /// RowDoesNotExistException unless requireStatus is false, in which case the server is
+        /// deleted on its own.
+        /// </summary>
+        public void DeleteSchedulerServer(int id, bool requireStatus = true)
+        {
+            SchedulerServer? scheduledServer = LoadSchedulerServerById(id, true, requireStatus);
 
             DbContext.SchedulerServer.Remove(scheduledServer!);
             // The status row is a separate entity, so it is removed explicitly alongside the
-            // server. The load above throws if either row is missing.
-            DbContext.SchedulerServerStatus.Remove(scheduledServer!.SchedulerServerStatus!);
+            // server. It can only be absent here when requireStatus is false.
+            if (scheduledServer!.SchedulerServerStatus != null)
+            {
+                DbContext.SchedulerServerStatus.Remove(scheduledServer.SchedulerServerStatus);
+            }
         }
 
         public bool UpdateSchedulerServerStatus(string hostname)
@@ -84,7 +115,21 @@
             return DbContext.SchedulerServer;
         }
 
-        public SchedulerServer? LoadSchedulerServerByHostname(string hostname, bool withTracking = false)
+        /// <summary>
+        /// Lists the servers whose status row is missing. These are the servers that the loads
+        /// reject unless requireStatus is false.
+        /// </summary>
+        public IQueryable<SchedulerServer> ListSchedulerServersWithoutStatus()
+        {
+            return DbContext.SchedulerServer
+                .Where(ss => ss.SchedulerServerStatus == null);
+        }
+
+        /// <summary>
+        /// Loads a server and its status by hostname. When requireStatus is false, a server whose
+        /// status row is missing is returned with a null status instead of throwing.
+        /// </summary>
+        public SchedulerServer? LoadSchedulerServerByHostname(string hostname, bool withTracking = false, bool requireStatus = true)
         {
             try
             {
@@ -96,10 +141,10 @@
                 // untracked ones cannot.
                 SchedulerServer? schedulerServer = withTracking ? queryable.AsTracking().FirstOrDefault() : queryable.AsNoTracking().FirstOrDefault();
 
-                // A missing server or status row throws RowDoesNotExistException, which is not a
-                // SqlException and so escapes the catch below. Null is returned only when
-                // HandleSqlException does not throw.
-                EnsureSchedulerServerRowsExist(schedulerServer);
+                // A missing server row, or a missing status row when requireStatus is true, throws
+                // RowDoesNotExistException, which is not a SqlException and so escapes the catch
+                // below. Null is returned only when HandleSqlException does not throw.
+                EnsureSchedulerServerRowsExist(schedulerServer, requireStatus);
                 return schedulerServer;
             }
             catch (SqlException ex)
@@ -110,7 +155,11 @@
             return null;
         }
 
-        public SchedulerServer? LoadSchedulerServerById(int id, bool withTracking = false)
+        /// <summary>
+        /// Loads a server and its status by id. When requireStatus is false, a server whose status
+        /// row is missing is returned with a null status instead of throwing.
+        /// </summary>
+        public SchedulerServer? LoadSchedulerServerById(int id, bool withTracking = false, bool requireStatus = true)
         {
             try
             {
@@ -121,7 +170,7 @@
                 SchedulerServer? schedulerServer = withTracking ? queryable.AsTracking().FirstOrDefault() : queryable.AsNoTracking().FirstOrDefault();
 
                 // Applies the same missing-row checks as the hostname lookup.
-                EnsureSchedulerServerRowsExist(schedulerServer);
+                EnsureSchedulerServerRowsExist(schedulerServer, requireStatus);
                 return schedulerServer;
             }
             catch (SqlException ex)
@@ -132,14 +181,15 @@
             return null;
         }
 
-        private static void EnsureSchedulerServerRowsExist(SchedulerServer? schedulerServer)
-        {
+        private static void EnsureSchedulerServerRowsExist(SchedulerServer? schedulerServer, bool requireStatus)
+        {
+            // The server row is always needed. Only the status check can be switched off.
             if (schedulerServer == null)
             {
                 throw new RowDoesNotExistException(Resources.SchedulerServerDoesntExist);
             }
 
-            if (schedulerServer.SchedulerServerStatus == null)
+            if (requireStatus && schedulerServer.SchedulerServerStatus == null)
             {
                 throw new RowDoesNotExistException(Resources.SchedulerServerStatusDoesntExist);
             }
